The Excel import only reads one fixed sheet layout: rows 7 to 48, with two position/text pairs per row. A longer or wider sheet is read only in part, and nothing tells the user that the rest was left out. Code that creates the import should be able to state the first row, the last row and the number of pairs per row, and the progress bar should match that choice. Impossible values, including rows past 65535 or more than 85 pairs, should be refused on creation. Creating the import as today must keep today's layout.

The import walks every worksheet with a layout that is written into its loops. The row loop runs from 7 while the index is below 49, so it covers rows 7 to 48. Inside it, the column loop starts one column after the row's FirstColIndex and goes on in steps of 3 up to FirstColIndex + 4, which gives exactly two position numbers, each with its text in the next column. The progress maximum repeats the same knowledge as the literal 84 per sheet.

The weakness is that anything outside that window is never looked at. Take a sheet filled down to row 60 with three pairs per row. Rows 49 to 60 are skipped, and so is the third pair in every row. The header comment promises that unmatched non-empty texts are logged as warnings, but a cell that is never read cannot be found unmatched, so the user gets no hint. The import looks complete when it is not.

I want the layout to be something the creator of the import states, with the present values as the default. The form creates the object with the data set and the log delegate and then calls exec with its progress bar, so that two-argument constructor has to stay and mean the same thing. I keep it and let it pass 7, 48 and 2 on to a second constructor that takes the three numbers. Both ways of creating the object then share one body, and the default layout stands in one place as named constants.

I considered settable properties instead. The first and last row depend on each other, though, and with separate setters a caller moving from 7 to 48 up to 100 to 150 who sets the first row first would pass through a state where the first row lies after the last. Either the setters reject a legitimate sequence or the check moves into exec, far from the mistake. Extra arguments on exec would work too, but they would tie the layout to the call that takes the progress bar, where it does not belong. Taking all three values at construction lets them be checked together, and readonly fields keep them from changing afterwards.

Guessing the extent from the sheet itself is the other tempting route. I leave it alone because it would change what today's callers get: a note below row 48 would suddenly be treated as a position and a text. An explicit choice is less clever, but it changes nothing for anyone who does not ask for it.

With the default layout the numbers come out as they do now. For two worksheets the present maximum is 2 * 84 = 168, and the new expression gives 2 * (48 - 7 + 1) * 2, which is also 168. For a row whose FirstColIndex is 0, the present loop visits columns 1 and 4. The new one counts pairs, and pair 0 gives 0 + 1 + 0 * 3 = 1 while pair 1 gives 0 + 1 + 1 * 3 = 4. The text is still read from the column after each of these.

For a layout of rows 5 to 60 with three pairs, the same expressions give 56 rows times 3 pairs, so 168 steps per sheet and 336 for two sheets. Position columns for a row starting at 0 become 1, 4 and 7. I count pairs rather than stretch the upper column bound because the loop then runs exactly as many times as the maximum assumes, and the relation between the two can be read directly. The distance of 3 columns stays fixed; it becomes a named constant, since a different spacing would be a different kind of sheet.

Both row limits are inclusive, which is how the old comment already put it with 7 to 48. The present condition is exclusive, so this is where an off-by-one could slip in: the new condition has to be less than or equal to the last row, and the row count needs its plus one. Row numbers remain the ones handed to GetRow. I say so in the constructor's comment, because a caller might otherwise assume the numbers printed at the edge of the spreadsheet window.

Bad values should fail where they are given. A negative first row, a last row before the first, or fewer than one pair make no sense, and left unchecked a last row just before the first or zero pairs would lead to an import that reads nothing and still seems fine. I also want an upper limit, because someone may pass int.MaxValue to mean the end of the sheet; the inclusive row loop would then never finish and the progress maximum would overflow. The classic .xls format ends at row index 65535 and at 256 columns, so at most 85 pairs of 3 columns fit. Anything outside raises ArgumentOutOfRangeException with the argument's name. The defaults pass all these checks, so the existing way of creating the object cannot start to throw.

One question remains open: what GetRow and GetCell hand back where a sheet has no data. A sheet that ends before row 48 raises it today already, and a generous last row or a high pair count only makes it more common. The library probably returns empty objects there, but that should be checked, because according to the header comment an error on any sheet ends the import with false.

A test should pin down the default layout first: a value in row 48 is taken over and one in row 49 is not, and the maximum is 84 per sheet. With rows 5 to 60 and three pairs, rows 5 and 60 and the third pair must be read, rows 4 and 61 must not, and the maximum must be 168 per sheet. A single row, with first equal to last, is valid and worth a case. For the checks, the useful inputs are a first row of -1, a last row one below the first, 65536 as last row, and 0 and 86 pairs, with 65535 and 85 accepted.

@@ -3,6 +3,8 @@
  * into the text column of DS segments, matching rows by the position number in the neighbouring
  * cell. Unmatched non-empty texts are logged as warnings, and an error on any sheet ends the
  * import with false, keeping what earlier sheets already wrote.
+ * The rows and the number of position/text pairs per row that are read can be given on creation;
+ * without them rows 7 to 48 with two pairs are read.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +21,54 @@
     {
         DS dS;
         ConsoleWrite logWrite;
+
+        // Layout that is read when the caller gives none.
+        const int DEFAULT_FIRST_ROW = 7;
+        const int DEFAULT_LAST_ROW = 48;
+        const int DEFAULT_PAIRS = 2;
+        // Distance in columns between the position numbers of two neighbouring pairs.
+        const int PAIR_STEP = 3;
+        // An .xls sheet ends at row index 65535 and has 256 columns, room for 85 pairs.
+        const int MAX_ROW = 65535;
+        const int MAX_PAIRS = 85;
+
+        readonly int firstRow;
+        readonly int lastRow;
+        readonly int pairs;
+
         /// <summary>
         /// Starts as an empty workbook and is replaced by Open when loading succeeds.
         /// </summary>
         Workbook xlWorkBook = new Workbook();
 
+        /// <summary>
+        /// Reads the default layout: rows 7 to 48 with two position/text pairs per row.
+        /// </summary>
         public ExcelImport(DS dSet, ConsoleWrite log)
+            : this(dSet, log, DEFAULT_FIRST_ROW, DEFAULT_LAST_ROW, DEFAULT_PAIRS)
         {
+        }
+        /// <summary>
+        /// Reads the rows firstRow to lastRow, both included and numbered as GetRow expects them,
+        /// with the given number of position/text pairs per row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rows or the number of pairs cannot exist on a sheet.
+        /// </exception>
+        public ExcelImport(DS dSet, ConsoleWrite log, int firstRow, int lastRow, int pairs)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must not be negative.");
+            if (lastRow < firstRow || lastRow > MAX_ROW)
+                throw new ArgumentOutOfRangeException("lastRow", lastRow, "The last row must lie between the first row and " + MAX_ROW + ".");
+            if (pairs < 1 || pairs > MAX_PAIRS)
+                throw new ArgumentOutOfRangeException("pairs", pairs, "The number of pairs must lie between 1 and " + MAX_PAIRS + ".");
+
             dS = dSet;
             logWrite = log;
+            this.firstRow = firstRow;
+            this.lastRow = lastRow;
+            this.pairs = pairs;
         }
         public bool exec(ToolStripProgressBar pb)
         {
@@ -39,9 +80,9 @@
             }
 
             pb.Visible = true;
-            // Maximum is 84 per sheet: 42 rows (7 to 48) times two pairs, with one PerformStep
-            // each.
-            pb.Maximum = xlWorkBook.Worksheets.Count * 84;
+            // Maximum per sheet is the number of rows times the pairs per row, with one
+            // PerformStep each; the default layout gives 84.
+            pb.Maximum = xlWorkBook.Worksheets.Count * (lastRow - firstRow + 1) * pairs;
             pb.Value = 0;
 
             int pos = 0;
@@ -50,13 +91,14 @@
             {
                 try
                 {
-                    for (int i = 7; i < 49; i++)
+                    for (int i = firstRow; i <= lastRow; i++)
                     {
                         Row xlWorkRow = xlWorkSheet.Cells.GetRow(i);
-                        // j takes the values FirstColIndex+1 and FirstColIndex+4; each holds a
-                        // position number and the column after it the text.
-                        for (int j = xlWorkRow.FirstColIndex + 1; j <= xlWorkRow.FirstColIndex + 4; j += 3)
+                        for (int p = 0; p < pairs; p++)
                         {
+                            // j starts at FirstColIndex+1 and moves on by PAIR_STEP per pair; it
+                            // holds a position number and the column after it the text.
+                            int j = xlWorkRow.FirstColIndex + 1 + p * PAIR_STEP;
                             pos = DRAVIVIO.parse2int(xlWorkRow.GetCell(j).Value);
                             text = xlWorkRow.GetCell(j + 1).StringValue;
                             // Every segment whose pos_pt equals the number gets the text, so one
